The data model focus interface can say whether a column, a table or any other particular kind has focus, but it cannot say which kind does. Code that needs to branch on the focal kind has to work through twenty separate yes/no tests and choose its own order for them. Give callers one question that answers with the kind, including a clear answer when none of the kinds has focus. When an implicit relationship or implicit view dependency also passes the general test, the implicit kind should win. Existing implementers and callers must keep compiling and behaving as they do now.

The header says this interface reports which element has focus, typed by kind, with twenty singular Focal properties and one matching hasFocus test for each. That serves a caller who already has a kind in mind and wants to confirm it. It does not serve a caller who starts from the opposite end and wants to know what is focal. Such a caller has to chain tests like uniqueConstraintHasFocus, valueConstraintHasFocus and viewHasFocus until one answers true, and nothing helps it notice a kind it forgot.

The order of that chain matters too. The comment above the tests says the general relationship and view dependency have tests separate from the implicit variants, so the two can be checked apart. It does not say that only one of each pair can be true at a time. If an implementation treats an implicit relationship as a relationship as well, a caller that asks relationshipHasFocus first never reaches the implicit case. I want that choice made once, next to the contract.

The obvious shape is another member on the interface, but every class implementing it would then have to supply that member or stop compiling. IDataModel refers to this interface, so there are probably implementers behind that type as well. The answer can be worked out entirely from the existing tests, so it needs no member. I put it in a small static class, DataModelFocusKinds, whose kindOf method takes a provider and returns a DataModelFocusKind value.

I considered making kindOf an extension method, which would read slightly better at the call site. That needs a newer language level and runtime support than a plain static method, and I would have to check what the project targets. The plain form costs the caller a class name and carries no such risk. I also considered returning the focal element as an object, but a caller would then have to recover the kind through type checks, and those can be ambiguous if one model class implements several of the element interfaces. An enum states the kind outright and works in a switch.

The enum has one value per test plus None, which comes first so that an unset variable of the type means no focus. The method asks the narrower kinds before the broader ones: implicit variants before their general forms, packages and dependencies before the kinds they are named after, columns, triggers and constraints before tables, and schema and database last. Where an implementation lets only one test pass at a time, the order has no effect. Where several pass, the most specific answer is the useful one.

Take a provider where only tableHasFocus returns true. Today the caller gets true from that call and false from the other nineteen, and has to assemble the answer itself; kindOf returns Table. Now take one where both relationshipHasFocus and implicitRelationshipHasFocus return true. Today the result depends on which the caller asks first; kindOf returns ImplicitRelationship. If all twenty return false, it returns None.

None means that none of these twenty kinds is focal, which is not quite the same as nothing at all having focus, since the provider also inherits from the general graph focus interfaces. The enum comment says so. The method only calls the tests and leaves the Focal properties alone, so it says nothing about how many elements are focal; callers interested in several tables or views still read the array properties. A null provider fails just as calling a test on it directly would.

The main upkeep risk is a future kind that gets a test but no branch, because kindOf would then quietly report None for it. The comments beside the tests should state that obligation. A test should use a stub provider that turns on each hasFocus method in turn and expects the matching value, then one with everything off expecting None, then both implicit and general pairs turned on together expecting the implicit value.

@@ -2,11 +2,26 @@
  * Reports which data model element has focus, typed by kind. Each of the twenty singular Focal
  * properties has one matching hasFocus test. Six kinds also have an array form for several focal
  * elements: stored procedure packages, stored procedures, tables, table spaces, domains and views.
+ * DataModelFocusKinds.kindOf runs the hasFocus tests and answers with the focal kind itself.
  */
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.configuration;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
+	/// <summary>
+	/// The kind of data model element that has focus, with one value per hasFocus test.
+	/// None means that no element of these kinds has focus.
+	/// </summary>
+	public enum DataModelFocusKind
+	{
+		None,
+		Database, Schema, Table, Column, View, Trigger, Domain, DomainPackage,
+		TableSpace, TableSpaceDependency,
+		StoredProcedure, StoredProcedurePackage,
+		IndexConstraint, ReferenceConstraint, UniqueConstraint, ValueConstraint,
+		Relationship, ImplicitRelationship, ViewDependency, ImplicitViewDependency
+	}
+
 	public interface IDataModelFocusProvider:IGraphFocusProvider, IGraphFocus
 	{
         /// <summary>
@@ -46,6 +61,8 @@
 		 /// <summary>
 		 /// The general relationship and view dependency each have their own test, separate from
 		 /// the tests for the implicit variants, so the two can be checked apart.
+		 /// A test added here also needs a DataModelFocusKind value and a branch in
+		 /// DataModelFocusKinds.kindOf, which otherwise reports None for the new kind.
 		 /// </summary>
 		 bool databaseHasFocus();
 		 bool columnHasFocus();
@@ -68,4 +85,36 @@
 		 bool valueConstraintHasFocus();
 		 bool viewHasFocus();
 	}
+
+	public static class DataModelFocusKinds
+	{
+		/// <summary>
+		/// Returns the kind that has focus in the given provider, or None. Narrower kinds are
+		/// asked first, so an implicit variant wins over its general form if both tests pass.
+		/// </summary>
+		public static DataModelFocusKind kindOf(IDataModelFocusProvider provider)
+		{
+			if (provider.implicitRelationshipHasFocus()) return DataModelFocusKind.ImplicitRelationship;
+			if (provider.relationshipHasFocus()) return DataModelFocusKind.Relationship;
+			if (provider.implicitViewDependencyHasFocus()) return DataModelFocusKind.ImplicitViewDependency;
+			if (provider.viewDependencyHasFocus()) return DataModelFocusKind.ViewDependency;
+			if (provider.indexConstraintHasFocus()) return DataModelFocusKind.IndexConstraint;
+			if (provider.referenceConstraintHasFocus()) return DataModelFocusKind.ReferenceConstraint;
+			if (provider.uniqueConstraintHasFocus()) return DataModelFocusKind.UniqueConstraint;
+			if (provider.valueConstraintHasFocus()) return DataModelFocusKind.ValueConstraint;
+			if (provider.columnHasFocus()) return DataModelFocusKind.Column;
+			if (provider.triggerHasFocus()) return DataModelFocusKind.Trigger;
+			if (provider.storedProcedurePackageHasFocus()) return DataModelFocusKind.StoredProcedurePackage;
+			if (provider.storedProcedureHasFocus()) return DataModelFocusKind.StoredProcedure;
+			if (provider.domainPackageHasFocus()) return DataModelFocusKind.DomainPackage;
+			if (provider.domainHasFocus()) return DataModelFocusKind.Domain;
+			if (provider.tableSpaceDependencyHasFocus()) return DataModelFocusKind.TableSpaceDependency;
+			if (provider.tableSpaceHasFocus()) return DataModelFocusKind.TableSpace;
+			if (provider.viewHasFocus()) return DataModelFocusKind.View;
+			if (provider.tableHasFocus()) return DataModelFocusKind.Table;
+			if (provider.schemaHasFocus()) return DataModelFocusKind.Schema;
+			if (provider.databaseHasFocus()) return DataModelFocusKind.Database;
+			return DataModelFocusKind.None;
+		}
+	}
 }
